The UI widget helpers cannot place what they build. Text, images, buttons and hold buttons are always created at their parent's origin, while plain objects and sprite renderers already take a local position. Every HUD label, icon or on-screen control therefore has to be moved by hand after it is created, which is noisy and easy to forget. The widget helpers should accept an optional local x and y, as the other helpers do. Existing calls must keep working and keep placing widgets at the origin.

Today `Go` is the only place where a position enters the scene. It takes x, y and z, parents the new object with worldPositionStays false, and then sets `localPosition`, so the numbers are local to the parent. `Sr` passes its x, y and z straight through to `Go`, so sprites can be placed in one call. `Txt`, `Img`, `Btn` and `Hold`, however, all call `Go(name, parent)` with no coordinates, so their widgets always land at (0, 0, 0) relative to the parent. A HUD built with these helpers has to reach into `transform.localPosition` after each call, even though the helper itself had the position in hand.

The cause is that only `Go` and `Sr` take a position, and it is not carried through to the UI helpers. The fix is simply to forward coordinates from each widget helper to `Go`. The helpers already depend on `Go` for everything else, so no new placement logic is needed and the rule "local to the parent" comes for free.

For `Txt`, `Img` and `Hold` the signatures end in ordinary parameters, so I can append optional `float x = 0, float y = 0` after the existing ones. A call such as `Txt("Score", hud, "0")` still binds `value` to "0" and gets the origin. `Txt("Score", hud, "0", 4, 3)` puts the text at (4, 3, 0). For `Hold`, `down` and `up` stay first and required, and the coordinates follow them, which keeps every current two-action call valid.

`Btn` is the awkward one, because its last parameter is `params UnityAction[] onClick`, and optional parameters cannot follow a params list. Putting them before it as optional would not help either, because a method group cannot bind to a float. I considered turning the actions into an explicit array so the position could come last, but that breaks the inspector-like way buttons are wired now. So I keep the existing `Btn(name, parent, params UnityAction[])` and add an overload `Btn(name, parent, float x, float y, params UnityAction[])`. The old form becomes a one-line forward to the new one with 0, 0, so there is only one body that builds the button, and the listener order is unchanged.

Overload resolution needs to be checked carefully. `Btn("Jump", hud, Jump)` can only bind to the original, because `Jump` is not a float. `Btn("Pause", hud)` also binds to the original, in expanded form with zero actions, since the new overload requires x and y. `Btn("Jump", hud, 6, -4, Jump, Sfx)` can only bind to the new overload. Integer literals convert implicitly to float, so callers can write whole numbers. Inside the forwarding body, `Btn(name, parent, 0, 0, onClick)` passes an array in normal form to the positioned overload. The original is not applicable there, because 0 does not convert to `UnityAction`, so there is no recursion.

I deliberately offer only x and y on the widgets, not z. UI elements are laid out in a plane, depth among widgets is a matter of sibling order rather than z, and a third positional float before the params list of `Btn` would make calls harder to read. `Go` still defaults z to 0, so the widgets keep the same z they get today. If a widget ever needs depth, `Go` remains available.

The class summary says every helper creates its object active with identity rotation. That stays true, because rotation is never touched. I add one sentence saying that wherever a helper takes coordinates they are local to the parent, so the rule sits in one place instead of only in a comment inside `Go`. `Prefab` takes no coordinates and is not affected by that sentence. The comment above `Btn` still describes the wiring, and I extend it to point at the positioned overload.

Edge cases: a widget created without a parent becomes a scene root, and its x and y then act as world coordinates, exactly as `Go` behaves today. Negative and fractional values pass through untouched. Named-argument callers such as `Txt(name: "a", parent: p)` keep compiling, because no parameter is renamed or reordered, only appended. The returned component types stay the same, so chaining like `.gameObject.Off()` is unaffected.

A test should pin the defaults and the placements. `Img("Heart", hud)` and `Txt("Lbl", hud)` should still yield a `localPosition` of (0, 0, 0). `Img("Heart", hud, 1.5f, -2)` should yield (1.5, -2, 0) under `hud`. `Btn("Go", hud, 2, 3, A, B)` should sit at (2, 3, 0), and a click should run A and then B. `Btn("Go", hud, A)` should still be at the origin with one listener. `Hold("Fire", hud, down, up, -5, 1)` should be at (-5, 1, 0) with both events wired. Each widget that is given a parent should also have it as `transform.parent`, which confirms that the coordinates were applied as local ones.

To compare one input under both versions: today `Img("Coin", hud)` places the icon at the hud's origin, and there is no way to pass a position. With the change the same call gives the same result, and `Img("Coin", hud, -7, 4)` gives an icon at local (-7, 4, 0) in one step.

@@ -8,7 +8,8 @@
 namespace Host {
     /// <summary>
     /// Every helper creates its object active and with identity rotation. Without a parent the
-    /// object becomes a scene root.
+    /// object becomes a scene root. Wherever a helper takes x and y (and z), they are local to
+    /// the parent, as in Go; left out, they default to the parent's origin.
     /// </summary>
     static class B {
         public static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
@@ -46,21 +47,35 @@
             return r;
         }
 
-        public static Text Txt(string name, GameObject parent, string value = "") {
-            var t = Go(name, parent).AddComponent<Text>();
+        /// <summary>
+        /// x and y place the text relative to its parent; without them it sits at the origin.
+        /// </summary>
+        public static Text Txt(string name, GameObject parent, string value = "", float x = 0, float y = 0) {
+            var t = Go(name, parent, x, y).AddComponent<Text>();
             t.text = value;
             return t;
         }
 
-        public static Image Img(string name, GameObject parent) {
-            var i = Go(name, parent).AddComponent<Image>();
+        /// <summary>
+        /// x and y place the image relative to its parent; without them it sits at the origin.
+        /// </summary>
+        public static Image Img(string name, GameObject parent, float x = 0, float y = 0) {
+            var i = Go(name, parent, x, y).AddComponent<Image>();
             i.sprite = Spr(name);
             return i;
         }
 
         // A button wired as the inspector would: each action is a persistent call to a script method.
-        public static Button Btn(string name, GameObject parent, params UnityAction[] onClick) {
-            var go = Go(name, parent);
+        // This form puts the button at the parent's origin; the overload below places it elsewhere.
+        public static Button Btn(string name, GameObject parent, params UnityAction[] onClick) =>
+            Btn(name, parent, 0, 0, onClick);
+
+        /// <summary>
+        /// The same button at x and y local to its parent. The position comes before the actions
+        /// because the actions are a params list.
+        /// </summary>
+        public static Button Btn(string name, GameObject parent, float x, float y, params UnityAction[] onClick) {
+            var go = Go(name, parent, x, y);
             go.AddComponent<Image>().sprite = Spr(name);
             var b = go.AddComponent<Button>();
             // Listeners are added in argument order, so a click runs them in that order.
@@ -68,8 +83,12 @@
             return b;
         }
 
-        public static HoldButton Hold(string name, GameObject parent, UnityAction down, UnityAction up) {
-            var go = Go(name, parent);
+        /// <summary>
+        /// x and y place the button relative to its parent; without them it sits at the origin.
+        /// </summary>
+        public static HoldButton Hold(string name, GameObject parent, UnityAction down, UnityAction up,
+                                      float x = 0, float y = 0) {
+            var go = Go(name, parent, x, y);
             go.AddComponent<Image>().sprite = Spr(name);
             var h = go.AddComponent<HoldButton>();
             h.onDown.AddListener(down);
